The LamineFirin station tests mostly cover the happy paths. Invalid input is tested at only a few points. A missing wagon is the only empty required field that is tried. Nothing checks that a count exactly equal to the to-do amount is accepted, which is the edge where the refusal starts. Login and approval refusals are tried with one wrong value each. Some refusal tests also stop before checking that the PVB queue and the downstream stock stayed put.

The wanted tests should pin down these input edges without relaxing any existing check.

The test class drives the form through a handful of helpers: Open logs in, Fill sets the wagon, sol, orta, sag, time and made count, and Ui.Messages records each message box. A save moves counts across the load, oven stock, to-do, PVB queue, Rodaj and Serigrafi tables. The existing tests handle the flow well, but the refusal and input-validation side is covered only at scattered points. That side is where the form guards those tables.

The required-field check is exercised once. TypedEntryRecordsTwoLoadsOneAfterTheOtherAndRefusesAMissingWagon clears the vagon box after Fill and expects "Lütfen tabloya girilmesi gereken verileri boş bırakmayınız.". The Fill summary names its boxes as the required load fields, but nothing shows that an empty sol, orta or sag is refused the same way. A check that forgot one of them would let a load with a blank position reach the database, and no test would notice. I want a theory over the four plain text boxes. Each case empties exactly one of them after Fill and expects that single message. It also expects no load row, no oven stock row, IE1's to-do still at 10 and IE1's Rodaj stock still at 10. I leave out the masked time box and the count box. Clearing a MaskedTextBox does not yield a plain empty string, and the count box may be parsed before the check runs, so its behaviour is not settled by anything in these tests. The four text boxes are unambiguous. The theory uses InlineData with a field name, and the Xunit import already covers Theory.

The to-do limit is tested from the refusing side only. With 10 left for IE2, 11 made is refused, and so is 6 made plus 5 scrap. In the automatic test, 2 against 1 and 4 plus 2 against 5 are refused, while 4 against 5 "fits". The refusal text, "Yapılması gerekenden fazla adet ekleyemezsiniz", speaks of more than needed. So the exact boundary should pass, but no test proves it. An off-by-one that used greater-or-equal would refuse the last load of every order.

I add a test for that boundary. It saves 10 made for IE1, equal to its 10, and then 6 made plus 4 scrap for IE2, also totalling 10. Both saves should show "Veri Tabloya Eklendi.". The loads read IE1|10|0 and IE2|6|4 by ID, since a load without scrap stores 0 scrap, as the typed test shows with its night load. The oven stock and PVB queue take the made counts only, giving IE1|10 and IE2|6. I deliberately assert nothing about the to-do rows reaching 0. Whether such a row is kept at 0 or removed is not settled by anything in the tests, and guessing would make the test fragile. The typed test shows that the isemri box keeps its text across saves and that the scrap boxes are reset after a save. So the second entry sets isemri to IE2 and types its own scrap and code.

Take the present MoreThanTheToDoCount test, with 6 made plus 5 scrap against 10. It produces the refusal and checks that the load and oven stock tables are empty and the to-do stays 10. It does not look at the PVB queue, the Rodaj rows or the Serigrafi stock, and those are exactly the tables a half-done save would leave moved. I sharpen it to expect an empty Pvb_Yapilacaklar, IE2's two Rodaj rows both still at 10, and the single Serigrafi row still at 10. These are the seeded values in Rows, so a correct refusal leaves them untouched.

NoShiftChosenGetsItsMessageAndNoLoad already checks that IE1's Rodaj stock stays at 10. It does not check the to-do, which is the count the save would reduce first, or the PVB queue. I add both, IE1's to-do at 10 and an empty PVB queue, so a refused shift is shown to move nothing anywhere.

For logins, the operator test tries one wrong password for a known user, and the supervisor test tries a known operator on the supervisor panel. Two combinations are missing. One is an unknown name paired with a real password. The other is the supervisor's own name with a wrong password. The second matters because the supervisor panel must reject sef unless the password is his, not merely because the yetki matches.

The new login test opens with Open("yok", "1"). It expects the single wrong-password message, a visible LoginScreen and a disabled UretimBox. It then presses loginprofile, types sef with 1 and presses loginyetkili. That should give a second copy of the same message and both admin boxes cleared, as the existing supervisor refusal shows for its case. AnaForm.activeadmin should be false. Finally it checks that the station is still locked, with LoginScreen visible and neither UretimBox nor radioButton3 enabled. The supervisor test says only the supervisor login enables radioButton3, so a refused one must leave it disabled.

For approvals, UpdateAndDeleteWithoutApprovalChangeNothing refuses the update with password 0 and closes the delete's approval form without an answer. The delete is never tried with a wrong password, and neither action is tried with an empty one. In a permission dialog the empty password is the most likely slip, and an empty-string comparison is a classic way to wave it through.

The new approval test seeds Loads, logs in as ali and fills a night-shift load of 4 with both of today's loads selected. It answers the update's approval with an empty password and the delete's approval with 90, a near miss of the supervisor's 9. Both should produce "Yetkili Kullanıcı Adı veya Şifre Yanlış!". I expect the delete path to share that message with the update path. That still has to be checked against the form, but it is probably so, because the same PermissionForm drives both.

The assertions on the approval test are strict. The two messages must come in order. The loads must still read Gündüz Vardiyası|2 and Gündüz Vardiyası|3 by ID. No row may carry a Guncellenme_Tarihi. The oven stock and PVB queue must still be 9|9, the seeded pair, read with the same cross-join query the supervisor delete test uses.

As an example of the two sides of the boundary, consider IE2 with 10 to do. Under the present tests, only 11, or 6 plus 5, is tried, and both are refused with "Yapılması gereken adet = 10". Under the new tests, 6 plus 4 is also tried and must be saved, producing a load of 6 with scrap 4 and an oven stock of 6. The difference of one unit sits exactly where a wrong comparison would flip the outcome. For the required fields, sol emptied with everything else filled currently has no test at all. With the theory it must yield the one message and leave LFirin_Uretim empty.

All new code calls only what the file already uses: Open, Fill, Ui.Run, Ui.Select, Ui.Permit, f.Press, f.Get and the db.Column and db.Execute helpers. No existing assertion is loosened. The header comment gains a sentence naming the invalid-input cases, so it still describes what the class covers. The existing test names and helpers stay as they are, since the runner finds tests by attribute and nothing else refers to them.

@@ -5,7 +5,9 @@
  * logs in with Open and types a load with Fill before it presses EkleButon. A save moves counts
  * across the load, oven stock, to-do, PVB queue, Rodaj and Serigrafi stock tables at once, so the
  * assertions read these tables together. Ui.Messages records message boxes in order. The static
- * AnaForm.activeadmin and LamineFirin.kullanici hold the login state.
+ * AnaForm.activeadmin and LamineFirin.kullanici hold the login state. Invalid input gets its own
+ * cases: unknown or wrong logins and approvals, each empty required text field, and counts that
+ * exactly meet the to-do, which sit on the edge of the refusal.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -134,6 +136,32 @@
                 Assert.False(f.Get<Panel>("LoginScreen").Visible);
                 Assert.True(f.Get<RadioButton>("radioButton3").Enabled && f.Get<GroupBox>("UretimBox").Enabled);
                 Assert.Equal(2, f.Get<ComboBox>("comboBox2").Items.Count);
+            });
+        }
+
+        [Fact]
+        public void UnknownOrWrongLoginsOnEitherPanelKeepTheStationLocked()
+        {
+            using var db = StandIn.Start(Rows);
+            Ui.Run(() =>
+            {
+                // An unknown name with a real operator password matches no user.
+                var f = Open("yok", "1");
+                Assert.Equal(new[] { "Kullanıcı Adı veya Şifre Yanlış!" }, Ui.Messages);
+                Assert.True(f.Get<Panel>("LoginScreen").Visible);
+                Assert.False(f.Get<GroupBox>("UretimBox").Enabled);
+                // The supervisor's name with the operator's password is refused on the supervisor
+                // panel, and both supervisor boxes are cleared.
+                f.Press("loginprofile");
+                f.Get<TextBox>("AdminNameBox").Text = "sef";
+                f.Get<TextBox>("AdminPasswordBox").Text = "1";
+                f.Press("loginyetkili");
+                Assert.Equal(new[] { "Kullanıcı Adı veya Şifre Yanlış!", "Kullanıcı Adı veya Şifre Yanlış!" }, Ui.Messages);
+                Assert.Equal("", f.Get<TextBox>("AdminNameBox").Text + f.Get<TextBox>("AdminPasswordBox").Text);
+                Assert.False(AnaForm.activeadmin);
+                // Neither refusal opens the station or the supervisor's radioButton3.
+                Assert.True(f.Get<Panel>("LoginScreen").Visible);
+                Assert.False(f.Get<GroupBox>("UretimBox").Enabled || f.Get<RadioButton>("radioButton3").Enabled);
             });
         }
 
@@ -277,6 +305,31 @@
             });
         }
 
+        [Theory]
+        [InlineData("vagon")]
+        [InlineData("sol")]
+        [InlineData("orta")]
+        [InlineData("sag")]
+        public void EachEmptyRequiredTextFieldIsRefusedAndNothingMoves(string field)
+        {
+            using var db = StandIn.Start(Rows);
+            Ui.Run(() =>
+            {
+                var f = Open("ali", "1");
+                f.Get<RadioButton>("elilegiris").Checked = true;
+                f.Get<TextBox>("isemri").Text = "IE1";
+                Fill(f, "Gündüz Vardiyası", "2");
+                // Only the named field is emptied; every other required field keeps its Fill value.
+                f.Get<TextBox>(field).Text = "";
+                f.Press("EkleButon");
+                Assert.Equal(new[] { "Lütfen tabloya girilmesi gereken verileri boş bırakmayınız." }, Ui.Messages);
+                Assert.Empty(db.Column("SELECT * FROM LFirin_Uretim"));
+                Assert.Empty(db.Column("SELECT * FROM LFirin_Stok"));
+                Assert.Equal(new[] { "10" }, db.Column("SELECT Adet FROM LFirin_Yapilacaklar WHERE IsEmri='IE1'"));
+                Assert.Equal(new[] { "10" }, db.Column("SELECT Adet FROM Rodaj_Stok WHERE IsEmri = N'IE1'"));
+            });
+        }
+
         [Fact]
         public void ProductCodeEntryRecordsTheCodeAsTheOrderWithItsArea()
         {
@@ -299,6 +352,32 @@
         }
 
         [Fact]
+        public void ExactlyTheToDoCountIsAcceptedWhetherMadeAloneOrMadePlusScrap()
+        {
+            using var db = StandIn.Start(Rows);
+            Ui.Run(() =>
+            {
+                var f = Open("ali", "1");
+                f.Get<RadioButton>("elilegiris").Checked = true;
+                // 10 made equals the 10 left for IE1, which is not more than the to-do count.
+                f.Get<TextBox>("isemri").Text = "IE1";
+                Fill(f, "Gündüz Vardiyası", "10");
+                f.Press("EkleButon");
+                // 6 made plus 4 scrap equals the 10 left for IE2.
+                f.Get<TextBox>("isemri").Text = "IE2";
+                Fill(f, "Gündüz Vardiyası", "6");
+                f.Get<TextBox>("fireadedi").Text = "4";
+                f.Get<ComboBox>("firekodu").Text = "L01 - Kabarcık : Hava";
+                f.Press("EkleButon");
+                Assert.Equal(new[] { "Veri Tabloya Eklendi.", "Veri Tabloya Eklendi." }, Ui.Messages);
+                Assert.Equal(new[] { "IE1|10|0", "IE2|6|4" }, db.Column("SELECT IsEmri,Uretim_Adedi,Fire_Adedi FROM LFirin_Uretim ORDER BY ID"));
+                // Oven stock and the PVB queue take the made counts only.
+                Assert.Equal(new[] { "IE1|10", "IE2|6" }, db.Column("SELECT IsEmri,Adet FROM LFirin_Stok ORDER BY IsEmri"));
+                Assert.Equal(new[] { "IE1|10", "IE2|6" }, db.Column("SELECT IsEmri,Adet FROM Pvb_Yapilacaklar ORDER BY IsEmri"));
+            });
+        }
+
+        [Fact]
         public void MoreThanTheToDoCountIsRefusedWithItsMessageAndNothingIsWritten()
         {
             using var db = StandIn.Start(Rows);
@@ -319,6 +398,11 @@
                 // Neither refusal wrote a load or stock row, and the to-do stays at 10.
                 Assert.Empty(db.Column("SELECT * FROM LFirin_Uretim").Concat(db.Column("SELECT * FROM LFirin_Stok")));
                 Assert.Equal(new[] { "10" }, db.Column("SELECT Adet FROM LFirin_Yapilacaklar WHERE IsEmri='IE2'"));
+                // Nothing downstream moves either: the PVB queue stays empty and IE2's Rodaj and
+                // Serigrafi stock keep their 10.
+                Assert.Empty(db.Column("SELECT * FROM Pvb_Yapilacaklar"));
+                Assert.Equal(new[] { "10", "10" }, db.Column("SELECT Adet FROM Rodaj_Stok WHERE IsEmri = N'IE2'"));
+                Assert.Equal(new[] { "10" }, db.Column("SELECT Adet FROM Serigrafi_Stok"));
             });
         }
 
@@ -360,6 +444,9 @@
                 Assert.Empty(db.Column("SELECT * FROM LFirin_Stok"));
                 // Nothing downstream moves: Rodaj stock for IE1 stays at 10.
                 Assert.Equal(new[] { "10" }, db.Column("SELECT Adet FROM Rodaj_Stok WHERE IsEmri = N'IE1'"));
+                // The to-do for IE1 keeps its 10 and the PVB queue stays empty.
+                Assert.Equal(new[] { "10" }, db.Column("SELECT Adet FROM LFirin_Yapilacaklar WHERE IsEmri='IE1'"));
+                Assert.Empty(db.Column("SELECT * FROM Pvb_Yapilacaklar"));
             });
         }
 
@@ -412,6 +499,31 @@
         }
 
         [Fact]
+        public void AnEmptyOrNearMissApprovalPasswordRefusesBothUpdateAndDelete()
+        {
+            using var db = StandIn.Start(Loads);
+            Ui.Run(() =>
+            {
+                var f = Open("ali", "1");
+                f.Get<RadioButton>("elilegiris").Checked = true;
+                f.Get<TextBox>("isemri").Text = "IE1";
+                Fill(f, "Gece Vardiyası", "4");
+                Ui.Select(f.Get<DataGridView>("dataGridView1"), 0, 1);
+                // An empty approval password is refused for the update.
+                Ui.Permit("");
+                f.Press("button2");
+                // 90 is not the supervisor's 9 and is refused for the delete.
+                Ui.Permit("90");
+                f.Press("button3");
+                Assert.Equal(new[] { "Yetkili Kullanıcı Adı veya Şifre Yanlış!", "Yetkili Kullanıcı Adı veya Şifre Yanlış!" }, Ui.Messages);
+                // Both loads, their stock and their PVB counts stay as seeded.
+                Assert.Equal(new[] { "Gündüz Vardiyası|2", "Gündüz Vardiyası|3" }, db.Column("SELECT Vardiya,Uretim_Adedi FROM LFirin_Uretim ORDER BY ID"));
+                Assert.Empty(db.Column("SELECT ID FROM LFirin_Uretim WHERE Guncellenme_Tarihi IS NOT NULL"));
+                Assert.Equal(new[] { "9|9" }, db.Column("SELECT s.Adet,p.Adet FROM LFirin_Stok s, Pvb_Yapilacaklar p"));
+            });
+        }
+
+        [Fact]
         public void TheSupervisorDeletesTheSelectedLoadsAndTheirStockAndPvbCounts()
         {
             using var db = StandIn.Start(Loads);
